The client tests cover submitting a report only once, from a base address without a trailing slash, and refusal only for a wrong password. Several things the agent relies on are never checked. Two submissions should get separate ids and tokens, and each token should open only its own report. Submitting should work when the server address ends in a slash, as login already does. An unknown user should be refused the same way a wrong password is. An unreachable server should give a clean failure instead of a report id. Please extend the tests to pin these down.

Today the client test class has four tests. Login is covered from both sides. The successful login goes through `_server.Url + "/"`, and the failed logins use the bare URL and a port with nothing listening. Submission gets only two tests. `SubmittedReportArrivesAtTheServer` sends one report through `new ApiClient(_server.Url)`, reads it back with `GET /Result?token=...`, and checks the stored fields. `SubmitWithWrongPasswordIsRefused` checks that "hong"/"wrong" gives `success == false`, a null report id, and a message starting with "서버 응답 오류 (401): ". So submission is tested much less thoroughly than login, even though it is the more important call for the agent.

Four gaps stand out. First, nothing checks that the report id and access token belong to one submission. The single round trip would still pass if the server handed every caller the same token, or if the token always resolved to the latest report. Second, the trailing-slash form of the base URL is tested for login but not for submit. The client probably joins paths separately for each call, so one being right says nothing about the other. Third, refusal is tested only for a known user with a bad password. The login failure text deliberately covers both cases ("아이디 또는 비밀번호가 올바르지 않습니다"), so an unknown user should be turned away in the same way. Fourth, there is no test of submitting when no server is listening. The login test shows the client reports that as a failure tuple with a "서버 연결 실패: " prefix rather than throwing. Submit should behave the same way, and the agent's caller probably depends on getting a null report id in that case.

Before adding tests I want two small helpers, so the new cases do not copy the long object initialiser and the fetch-and-parse line. `SampleReport(computerName)` builds a report with the user name, department, survey time, the Windows OS name and an empty `HardwareInfo`. Only the computer name varies, because that is the field I read back to tell reports apart. `FetchStoredAsync(accessToken)` does the `GET /Result?token=` call and parses the JSON. Inside it I use a `using` HttpClient instead of the bare `new HttpClient()` in the round-trip test, which now calls the helper too. I leave the round-trip test's own report as it is, because it carries the commercial program and the collection error that the test asserts on. Moving that into the helper would make the helper less neutral.

The round-trip test gets one sharper check: the access token must not be null or empty. Today, if the token came back empty, the test would request `/Result?token=`. It would then fail in some confusing way, or worse, pass if the server treated an empty token leniently. Asserting the token first makes that failure clear and keeps the query meaningful.

For uniqueness, I submit two reports from the same `ApiClient` instance with computer names "SEC-PC-01" and "SEC-PC-02". Both must succeed, the two ids must differ, and the two tokens must differ. Fetching with the first token must return "SEC-PC-01" and fetching with the second must return "SEC-PC-02". Reusing one client instance also checks that the client holds no per-call state that breaks a second submission. This matters because the agent probably keeps one client for its lifetime.

The trailing-slash test mirrors the login test. It builds the client from `_server.Url + "/"`, submits "SEC-PC-08", and expects success, a positive id, and "SEC-PC-08" back through the token. For example, with the fixture on port 5123, login already goes to `http://127.0.0.1:5123/` plus its path. Without this test, a submit that built `http://127.0.0.1:5123//...` and was rejected by routing would go unnoticed. With it, that case fails right away.

The refusal test becomes a theory with two rows: ("hong", "wrong") as today, and ("nobody", "hong1234!") for the unknown user. Both rows keep every existing assertion: success false, null report id, and the 401 prefix. I also capture the fourth tuple element instead of discarding it and assert that it is null. A refused submission must not return a token that might later be used to read a report. Keeping the old row means no existing check is lost. The method is renamed to describe bad credentials in general, which no other code references.

The unreachable-server test reuses `InspectionServerFixture.FreePort()` the same way `LoginFailures` does. It gets a port that was free a moment ago and points a client at it. I expect success false, null id, null token, and a message starting with "서버 연결 실패: ". The last assertion assumes submit shares login's wording for connection errors. Both paths probably go through the same error handling in the client, which fits the matching "서버 응답 오류" prefix on the HTTP-error path. If it turns out not to, the mismatch is exactly the kind of inconsistency this test should expose. There is a small chance another process grabs the port between `FreePort()` and the request. The login test already accepts that race, so I do not treat it differently here.

I considered folding the trailing-slash case into the uniqueness test by giving one of the two clients a slash. That would blur two separate claims into one failure, so I keep them as separate facts. I also considered asserting what `/Result` returns for an unknown token. The fixture only relies on that endpoint answering at all, and nothing here tells me its status code for a bad token, so I leave that out.

All new tests share the one fixture and its in-process server. The reports use distinct computer names, so the tests do not depend on each other's data or on the order they run in. The stored reports build up over the class run, which is harmless because each read is keyed by its own token.

@@ -39,6 +39,18 @@
 
     public ApiClientTests(InspectionServerFixture server) { _server = server; }
 
+    private static AssetReport SampleReport(string computerName) => new()
+    {
+        UserName = "홍길동", Department = "정보보안팀", SurveyDateTime = "2026-12-14 09:30:00", ComputerName = computerName,
+        OsInfo = new OperatingSystemInfo { Name = "Microsoft Windows 11 Pro" }, HardwareInfo = new HardwareInfo()
+    };
+
+    private async Task<JsonNode> FetchStoredAsync(string? accessToken)
+    {
+        using var http = new HttpClient();
+        return JsonNode.Parse(await http.GetStringAsync($"{_server.Url}/Result?token={accessToken}"))!;
+    }
+
     [Fact]
     public async Task LoginReturnsTheUsersNameAndDepartment()
     {
@@ -70,7 +82,8 @@
         };
 
         var (success, _, reportId, accessToken) = await new ApiClient(_server.Url).SubmitReportAsync(report, "hong", "hong1234!");
-        var stored = JsonNode.Parse(await new HttpClient().GetStringAsync($"{_server.Url}/Result?token={accessToken}"))!;
+        Assert.False(string.IsNullOrEmpty(accessToken));
+        var stored = await FetchStoredAsync(accessToken);
 
         Assert.True(success);
         Assert.True(reportId > 0);
@@ -81,14 +94,56 @@
     }
 
     [Fact]
-    public async Task SubmitWithWrongPasswordIsRefused()
+    public async Task EachSubmissionGetsItsOwnIdAndToken()
+    {
+        var client = new ApiClient(_server.Url);
+
+        var (firstOk, _, firstId, firstToken) = await client.SubmitReportAsync(SampleReport("SEC-PC-01"), "hong", "hong1234!");
+        var (secondOk, _, secondId, secondToken) = await client.SubmitReportAsync(SampleReport("SEC-PC-02"), "hong", "hong1234!");
+
+        Assert.True(firstOk);
+        Assert.True(secondOk);
+        Assert.NotEqual(firstId, secondId);
+        Assert.NotEqual(firstToken, secondToken);
+        Assert.Equal("SEC-PC-01", (string?)(await FetchStoredAsync(firstToken))["computerName"]);
+        Assert.Equal("SEC-PC-02", (string?)(await FetchStoredAsync(secondToken))["computerName"]);
+    }
+
+    [Fact]
+    public async Task SubmitAcceptsServerUrlWithTrailingSlash()
+    {
+        var (success, _, reportId, accessToken) = await new ApiClient(_server.Url + "/").SubmitReportAsync(SampleReport("SEC-PC-08"), "hong", "hong1234!");
+
+        Assert.True(success);
+        Assert.True(reportId > 0);
+        Assert.Equal("SEC-PC-08", (string?)(await FetchStoredAsync(accessToken))["computerName"]);
+    }
+
+    [Theory]
+    [InlineData("hong", "wrong")]
+    [InlineData("nobody", "hong1234!")]
+    public async Task SubmitWithBadCredentialsIsRefused(string username, string password)
     {
         var report = new AssetReport { SurveyDateTime = "2026-12-14 09:30:00" };
 
-        var (success, message, reportId, _) = await new ApiClient(_server.Url).SubmitReportAsync(report, "hong", "wrong");
+        var (success, message, reportId, accessToken) = await new ApiClient(_server.Url).SubmitReportAsync(report, username, password);
 
         Assert.False(success);
         Assert.Null(reportId);
+        Assert.Null(accessToken);
         Assert.StartsWith("서버 응답 오류 (401): ", message);
     }
+
+    [Fact]
+    public async Task SubmitWithoutServerFails()
+    {
+        var client = new ApiClient($"http://127.0.0.1:{InspectionServerFixture.FreePort()}");
+
+        var (success, message, reportId, accessToken) = await client.SubmitReportAsync(SampleReport("SEC-PC-09"), "hong", "hong1234!");
+
+        Assert.False(success);
+        Assert.Null(reportId);
+        Assert.Null(accessToken);
+        Assert.StartsWith("서버 연결 실패: ", message);
+    }
 }
